When an avatar bundle loads only some of the objects listed in its entries, the only answer available is whether everything is there or not. A loading screen has no way to show how far along the equipment is. Whoever debugs a bundle whose object names do not match has no way to learn which entries stayed empty. The equipment should be able to report both its load progress and the names of the entries that are still empty.

Today `is_downloaded` walks `setObjectList` and folds every entry's own `is_downloaded` into one boolean. It starts at true and flips to false on the first empty entry. That is all a caller can learn. `AvatarEquipmentCallBack` fills an entry only when a loaded GameObject's name equals that entry's `object_name`. So a renamed object in a bundle, or a missing one, just leaves an entry null and `is_downloaded` stays false. Nothing says which entry is at fault, and nothing says that two of three parts did arrive.

I want two read-only queries next to `is_downloaded`. The first is `download_progress`, a float that counts the filled entries and divides by the list size. The second is `GetMissingObjectNames()`, which returns the `object_name` of every entry whose object is still null, in list order. Both use the per-entry `SetObject.is_downloaded`, the same test the existing property uses, so the three answers cannot disagree. I considered recording unmatched asset names inside the callback instead. That would mean new runtime state on a ScriptableObject that `Release` would also have to clear. The missing list can be worked out from what the entries already hold, so it needs no new state. I am leaving `is_downloaded` as it is, because `ModelPrefabLoader` probably still depends on its exact meaning.

For the edge cases, an empty `setObjectList` already counts as downloaded, so `download_progress` has to return 1.0f in that case. Otherwise it would divide by zero, and it would contradict `is_downloaded`. The missing list for an empty list is simply empty. `GetMissingObjectNames` builds a fresh `List<string>` on each call, so a caller that changes it cannot touch the entries. An entry whose `object_name` is null or empty still gets reported, with that value as it is, since such an entry can never be matched and is exactly what someone would be hunting for. After `Release` every reference is null again, so progress drops to 0 and every name comes back as missing. That matches the existing comment saying `is_downloaded` turns false again.

Here is an example. Take entries named "body", "hair" and "weapon", and a bundle that holds only "body" and "hair". Today the only answer is `is_downloaded` == false. With the new members, `download_progress` gives 2/3, about 0.667, and `GetMissingObjectNames()` gives ["weapon"]. With an empty entry list, `is_downloaded` stays true, progress is 1.0f and the missing list is empty. A test should check these two cases and the state after `Release`. It should also check that progress is 1.0f exactly when `is_downloaded` is true.

The file header describes what `is_downloaded` and `Release` do, so I will extend it with one sentence about the new queries so the summary stays complete. Nothing else in the file needs to change. The callback, `GetAssetsData`, `setObject` and the serialized fields stay untouched, and no saved asset data is affected because both new members are computed.

@@ -4,6 +4,8 @@
  * pass as the name. The parameterless overload attaches AvatarEquipmentCallBack, which matches
  * each loaded GameObject to a SetObject entry by object_name and stores it. is_downloaded then
  * reports whether every entry holds an object, and Release clears them so it turns false again.
+ * download_progress gives the share of entries that hold an object (1 for an empty list), and
+ * GetMissingObjectNames lists the object_name of every entry that is still empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
             }
             return ret;
         }
+    }
+
+    public float download_progress{
+        get{
+            // Matches is_downloaded: an empty list counts as fully downloaded.
+            if (this.setObjectList.Count == 0)
+            {
+                return 1.0f;
+            }
+            int count = 0;
+            foreach (var v in this.setObjectList)
+            {
+                if (v.is_downloaded)
+                {
+                    count++;
+                }
+            }
+            return (float)count / this.setObjectList.Count;
+        }
+    }
+
+    public List<string> GetMissingObjectNames()
+    {
+        // A new list on every call, in setObjectList order.
+        List<string> ret = new List<string>();
+        foreach (var v in this.setObjectList)
+        {
+            if (!v.is_downloaded)
+            {
+                ret.Add(v.object_name);
+            }
+        }
+        return ret;
     }
 
     public GameObject setObject
